When the binary read-only converter reports an on/off state that looks wrong, nothing shows which number the controller sent or what was left of it after the bitmask. An empty value is just as unclear: the controller may have reported no value, or nothing may have been converted yet.

Callers should be able to read the received number, the number the condition judged, and whether the answer carried no value. Dump should append this once an answer has been converted and stay unchanged before that. After Value is assigned directly, none of it may be offered any more.

ConvertToDisplayValue turns an answer into a yes/no value, and the number it works from lives only in the local rawValue. Once ConditionStateOn.IsStateOn has returned, that number is gone and only the bool remains. If the state looks wrong, I cannot tell whether the controller sent something unexpected, the bitmask cut off the wrong bits, or the condition compares against the wrong number.

The bitmask step makes this worse, because it writes its result back into rawValue. From there on even the method itself no longer knows what was received. So keeping the numbers is not only a matter of storing a local at the end. The masked number needs a variable of its own, and rawValue has to stay what was read.

The empty case has a similar gap. The null branch sets value to null, and the field also starts out as null. A caller who finds Value empty cannot separate a controller that answered with the no-value bytes from a converter that has not converted anything yet. Those two situations call for quite different next steps, so I want the converter to remember which one it is in.

I add two nullable numbers, LastRawValue and LastTestedValue, and a flag, NoValueReported, all readable and none of them settable from outside. Nullable numbers suit this because zero is a perfectly good reading, and the class already uses a nullable bool for the state. The tested number equals the raw one when no bitmask is configured, so a caller never has to look at the configuration to know what the condition was asked.

The obvious alternative is to store nothing and work the numbers out from the telegram whenever someone asks. I decide against it because the Telegram property always hands out the same list entry, whose data probably changes as soon as a new answer arrives. Between that moment and the next conversion, recomputed numbers would describe one answer while Value still describes the previous one. Numbers that are meant to explain a state must come from the same conversion as the state.

For the same reason the order of assignments matters. I ask the condition first and store the two numbers and the flag only after it has returned. If the condition throws, value keeps its earlier content, as it does now, and the numbers beside it stay the ones that belong to it. Storing rawValue as soon as it is read would leave a mixed picture after such a failure.

Take the example that the comment in the bitmask block already uses, a raw value of 0x0105, which is 261, with mask 0x0004. Today rawValue becomes 4, the condition is asked about 4, and afterwards only its yes or no can be seen. With the new lines the condition is still asked about 4, so Value comes out the same, but LastRawValue is 261 and LastTestedValue is 4. With mask 0x0002 the tested number is 0 while the raw one is still 261, which points straight at the mask rather than at the controller.

The Value setter needs attention as well. It lets a caller assign a bool or null directly, and after that the kept numbers would explain a state they did not produce. That can probably happen in practice when someone tries to write: the service's WriteValue calls ConvertToBusValue before sending, and the new value has most likely been assigned by then. So an assignment forgets the numbers and resets the flag, whether the input is null or a bool.

The cast in that setter throws InvalidCastException for anything that is not a boxed bool, and value is left alone in that case. I place the clearing after the if and else, so a rejected input never reaches it. A failed assignment then leaves the state and its numbers exactly as they were, and a single call covers both accepted cases.

In the null branch I use the same clearing helper and then raise the flag. The helper resets the flag too, so the order has to be clear first, then set. The conversion of an ordinary number lowers the flag again, which means that an answer with a real value after one without does not leave a stale mark behind.

Dump is where somebody is most likely to look for this, so it gets the information at the end of its line. For the example above, with a condition that accepts 4, the line that ends in bm=4 today ends in bm=4,raw=261,tested=4,on=True. After an answer without a value it ends in raw=none. Before any conversion, and after a direct assignment, nothing is appended and the line is the one produced now. I print the numbers in decimal because the bitmask is already printed that way, and raw, mask and result are then easy to check against each other. Anything that parses Dump output would notice the longer line; I take it to be diagnostic text, but that is worth a check.

One-byte values need no special handling. When IsChar is set, rawValue is just the first byte, so LastRawValue shows that byte and the ignored second one does not appear. That is the honest answer to what the condition was judging. I also do not touch how the value state is determined: it is set before the null check and remains the place to learn whether the answer was valid. The kept numbers say what was read, not whether it deserves trust.

Existing callers are not affected. The bus configuration service constructs the converter from an id, a descriptor, a template, a heating circuit and a bus id, and the constructor stays as it is. The additions are plain members next to the existing ones. I should still check that the base class has no members with these names, since hiding one would produce a warning. The descriptive comments at the top of the file and on Value need a sentence each, because the class now keeps more than the yes/no result.

A test should convert an answer of 0x01 0x05 with mask 0x0004 and expect 261 and 4 beside the state, then repeat it without a mask and expect 261 twice. It should convert the no-value bytes and expect both numbers null with the flag set, followed by an ordinary answer that lowers the flag. Assigning true and assigning null should each empty everything, while assigning a string should throw and change nothing. Finally, Dump should be compared before the first conversion and after each kind of answer, since its unchanged beginning is as much a promise as its new ending.

@@ -3,7 +3,9 @@
  * constructor builds a single read telegram from the template's numbers and the given bus id.
  * After that telegram has been sent and answered, ConvertToDisplayValue sets the value state from
  * the answer, reads one or two bytes, applies the optional bitmask and asks the template's
- * condition whether the state is on. ConvertToBusValue refuses to write.
+ * condition whether the state is on. The number as received and the number given to the condition
+ * are kept beside the result, so that a surprising state can be traced back to its answer.
+ * ConvertToBusValue refuses to write.
  */
 using System;
 using Converter;
@@ -20,6 +22,14 @@
         private BinaryReadOnlyConverterTemplate converterTemplate;
         private OnOffParameterDecsriptor parameterDescriptor;
         private bool? value = null;
+
+        // The numbers behind value: as received, and as handed to the condition. Both are null
+        // unless value was worked out from an answer.
+        private int? lastRawValue = null;
+        private int? lastTestedValue = null;
+
+        // True when the last conversion found the no-value bytes in the answer.
+        private bool noValueReported = false;
 
         public BinaryReadOnlyConverter(String id, OnOffParameterDecsriptor parameterDescriptor, BinaryReadOnlyConverterTemplate converterTemplate, HeatingCircuit? hc, int busId)
             :base(id)
@@ -77,6 +87,34 @@
             get { return TelegramList[0]; }
         }
 
+        /// <summary>
+        /// The number received in the last converted answer, before the bitmask is applied.
+        /// Null when there is no such number: before the first conversion, after an answer without
+        /// a value, and after Value was assigned.
+        /// </summary>
+        public int? LastRawValue
+        {
+            get { return lastRawValue; }
+        }
+
+        /// <summary>
+        /// The number that the condition was asked about: LastRawValue with the bitmask applied, or
+        /// LastRawValue itself when no bitmask is configured. Null whenever LastRawValue is null.
+        /// </summary>
+        public int? LastTestedValue
+        {
+            get { return lastTestedValue; }
+        }
+
+        /// <summary>
+        /// True when the last converted answer carried no value. This tells that case apart from a
+        /// converter that has not converted an answer yet, where Value is null as well.
+        /// </summary>
+        public bool NoValueReported
+        {
+            get { return noValueReported; }
+        }
+
         public override void ConvertToDisplayValue()
         {
             // The state is set before the null check, so a null reading still carries the Valid or
@@ -87,6 +125,9 @@
                 // The bytes 0x80 0x00 mean no value, so the result is null rather than a false
                 // state.
                 value = null;
+                ClearReading();
+                // Set after the clearing, which resets the flag too.
+                noValueReported = true;
             }
             else
             {
@@ -104,17 +145,51 @@
                     rawValue = buffer[0];
                 }
 
+                int testedValue = rawValue;
                 if (this.Bitmask != null)
                 {
                     // Only the masked bits reach the condition: raw 0x0105 with mask 0x0004 gives
                     // 4, and with mask 0x0002 gives 0.
-                    rawValue = rawValue & this.Bitmask.Value;
-                }
-
-                value = ConditionStateOn.IsStateOn(rawValue);
-            }
-        }
-
+                    testedValue = rawValue & this.Bitmask.Value;
+                }
+
+                // The numbers are stored only after the condition has answered, so that they always
+                // belong to the same answer as value.
+                value = ConditionStateOn.IsStateOn(testedValue);
+                lastRawValue = rawValue;
+                lastTestedValue = testedValue;
+                noValueReported = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets what is known about the last converted answer. The value itself is not touched.
+        /// </summary>
+        private void ClearReading()
+        {
+            lastRawValue = null;
+            lastTestedValue = null;
+            noValueReported = false;
+        }
+
+        /// <summary>
+        /// The part of the Dump line that explains the current state. Empty when the state does not
+        /// come from an answer.
+        /// </summary>
+        private String DescribeReading()
+        {
+            if (noValueReported)
+            {
+                return ",raw=none";
+            }
+            if (lastRawValue == null)
+            {
+                return String.Empty;
+            }
+            // Decimal like the bitmask in the same line, so the three numbers can be compared.
+            return String.Format(",raw={0},tested={1},on={2}", lastRawValue, lastTestedValue, value);
+        }
 
         public override void ConvertToBusValue()
         {
@@ -125,6 +200,7 @@
 
         /// <summary>
         /// JA/NEIN-Status
+        /// Assigning it drops the kept numbers of the last answer, which no longer explain it.
         /// </summary>
         public override Object Value
         {
@@ -148,6 +224,8 @@
                 {
                         this.value = null;
                 }
+                // Not reached when the cast throws, so a rejected input changes nothing.
+                ClearReading();
             }
         }
 
@@ -156,10 +234,12 @@
         {
             Telegramm tgr = Telegram;
             // Produces one line with the descriptor id, telegram number, receiver module type and
-            // bus id, template type and bitmask.
-            return String.Format("{0}:\t{1},\t{2}({3}) t={4},bm={5}", ParameterDescriptor.Id, tgr.TelegrammNumber, tgr.EmpfModuleType, tgr.EmpfBuskennung,
+            // bus id, template type and bitmask. Once an answer has been converted, the numbers
+            // behind the state follow.
+            return String.Format("{0}:\t{1},\t{2}({3}) t={4},bm={5}{6}", ParameterDescriptor.Id, tgr.TelegrammNumber, tgr.EmpfModuleType, tgr.EmpfBuskennung,
                 converterTemplate.Type,
-                Bitmask
+                Bitmask,
+                DescribeReading()
                 );
         }
     }
